The names left out of the version manifest are fixed in the program, so leaving out anything else, such as logs or local notes, means rebuilding it. Whoever starts it should be able to give further name fragments to skip for that run. A start without any must list the same files as today.

The only name filter in addFile is a condition with four literals: "Afiliaciones", ".backup", ".pdb" and ".tlb". Unless the folder's path contains "img", any name that contains none of them goes on to the version lookup and into the name list. Main takes no parameters, so nothing given at start can influence this. A folder that holds a stray setup.log gets that file listed, and the only remedy is to change the literals and build again.

Command-line arguments are the smallest way in. A settings file beside the program would be the other obvious route, but it would sit in the very folder being scanned and would itself need an exclusion. I want each argument to behave like the present literals: a case-sensitive substring test on the file name. Simply making the fixed list longer would alter the result of every existing run that has a matching file, so those four stay as they are and the arguments only add to them.

The new test has to sit before name.Add, next to the existing condition. The lists are filled in step, and a file dropped after its name was stored would leave them misaligned. An empty argument needs care: every string contains the empty string, so one stray "" would drop every file. I filter those out when the arguments are read. With no arguments the fragment list is empty, Any returns false, and nothing further is skipped. Arguments that are ignored today do take effect from now on, so any start that already passes some should be checked.

Take setup.log with the argument .log. Today all four tests are false and the name is added; with the new check it matches and the loop continues. With the argument .LOG it is still listed, because the case differs. The argument log also drops catalog.xml, since the match is not tied to the extension. Tests should pin down those three, plus a run with "" alone giving the same records as a run without arguments.

@@ -37,12 +37,20 @@
         /// and reads versionFile.v back from that folder.
         /// </summary>
         static string rootFolder;
+        /// <summary>
+        /// Extra name fragments to leave out of the manifest, taken from the command line. Empty
+        /// when the program is started without arguments.
+        /// </summary>
+        static List<String> skipFragments = new List<string>();
 
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. Each argument is a piece of a file name; files
+        /// whose name contains it are not listed in the manifest.
         /// </summary>
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
+            // Every name contains the empty string, so an empty argument would skip all files.
+            skipFragments.AddRange(args.Where(a => !string.IsNullOrEmpty(a)));
             rootFolder = Application.StartupPath + "/";
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -117,6 +125,9 @@
                 if (f[i].Name.Contains("Afiliaciones") || f[i].Name.Contains(".backup") || f[i].Name.Contains(".pdb") || f[i].Name.Contains(".tlb")) continue;
                 // FileVersion is null for files without version info; string concatenation then
                 // writes an empty second field.
+                // Fragments from the command line are matched in the same way, and also before
+                // anything is added, so the lists stay in step.
+                if (skipFragments.Any(s => f[i].Name.Contains(s))) continue;
                 var version = FileVersionInfo.GetVersionInfo(path + f[i].Name).FileVersion;
                 name.Add(f[i].Name);
                 if (!f[i].DirectoryName.Contains("Stunnel"))
